Displaying the position control loop page, or changing the axis decimal places while it is open, can overwrite stored loop parameters with rounded values although nobody edited them. Only user input should change parameters, and the speed clamp should show its stored value at the new precision.

Each of the four ValueChanged handlers assigns the spinner's RoundedValue to the model unconditionally. ValueChanged does not tell a user's input from a value the page sets itself, so ApplyValuesToUi triggers the same handlers. Setting EnableEvents to false only concerns the model's own notifications and does nothing to stop the spinner handlers from writing. Showing a parameter can therefore replace it with its rounded form, and because model events are off at that moment, probably nobody is told.

The speed clamp shows it best. Suppose PositionControlSpeedClamp is 1.239 and DecimalPlaces is 2. On loading, the spinner's RoundedValue is presumably 1.24, and the handler stores 1.24. If DecimalPlaces then becomes 3, SetupSpinner runs again but the value is not reloaded, and 1.239 is gone anyway. With the new lines the handler returns early while the page is filling itself, so the model keeps 1.239, and the change to 3 places loads it again and shows 1.239.

I use a flag private to the page, raised next to EnableEvents = false and cleared first in the finally block, so a throwing refresh cannot leave the spinners dead. Reading EnableEvents back in the handlers would be shorter, but it ties the page to a switch meant for the model's notifications. Detaching and reattaching four handlers would be noisier. The guard alone is not enough: without a reload on DecimalPlaces, the spinner would keep the old rounding while the model holds the finer value, so the value condition has to accept that name too. SetupSpinner already comes before it, so the new range is in place.

One consequence is that a stored value above the spinner's maximum is no longer pulled down in the model merely by being shown; it stays until the user changes it. How SetSpinnerValue treats such a value still has to be checked, since a change of decimal places now reaches it. A test should load 1.239 at 2 places and find the model unchanged, go to 3 places and find 1.239 in the spinner, then change each spinner as a user would and find the rounded value in the model.

@@ -3,7 +3,8 @@
  * to a PositionControlLoopParameterModel. Register must run first: it creates the model,
  * subscribes to its PropertyChanged, wraps the model in an UpdateHandler, fetches the connector,
  * sets up the spinners and fills the page. A spinner's ValueChanged writes its rounded value into
- * the model. The model's PropertyChanged then re-applies only the control tied to that property
+ * the model, unless the page itself is setting the spinner. The model's PropertyChanged then
+ * re-applies only the controls tied to that property
  * name. Reload and Save pass straight to the UpdateHandler, and Unregister disposes it and
  * detaches the handler.
  */
@@ -31,6 +32,11 @@
         private IConnector _connector;
         private PositionControlLoopParameterModel _configModel;
         /// <summary>
+        /// True while ApplyValuesToUi writes the controls, so that the spinner handlers can tell
+        /// this from user input.
+        /// </summary>
+        private bool _isApplyingValues;
+        /// <summary>
         /// Null until Register runs, so calling Reload, Save or Unregister first throws a
         /// NullReferenceException.
         /// </summary>
@@ -63,26 +69,30 @@
         }
 
         /// <summary>
-        /// These handlers also fire when ApplyValuesToUi sets a spinner, which writes the same
-        /// rounded value back into the model.
+        /// These handlers also fire when ApplyValuesToUi sets a spinner. They do nothing then, so
+        /// showing a value never replaces it in the model with its rounded form.
         /// </summary>
         private void numericUpDownPositionControlGain_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplyingValues) return;
             _configModel.PositionControlLoopKpGain = this.numericUpDownPositionControlGain.RoundedValue;
         }
 
         private void numericUpDownOutputVelocityClamp_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplyingValues) return;
             _configModel.MaxVelocitySystem = this.numericUpDownOutputVelocityClamp.RoundedValue;
         }
 
         private void numericUpDownPositionSpeedControlClamp_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplyingValues) return;
             _configModel.PositionControlSpeedClamp = this.numericUpDownPositionSpeedControlClamp.RoundedValue;
         }
 
         private void numericUpDownVelocityFeedForwardGain_ValueChanged(object sender, EventArgs e)
         {
+            if (_isApplyingValues) return;
             _configModel.SpeedFeedForwardsGain = this.numericUpDownVelocityFeedForwardGain.RoundedValue;
         }
 
@@ -100,14 +110,15 @@
             // Model events stay off while spinners and labels are written, and the finally block
             // turns them back on even if a write throws.
             _configModel.EnableEvents = false;
+            _isApplyingValues = true;
             try
             {
 
                 // The speed clamp spinner is set up only here and not in Register, so Register's
                 // full refresh is what first gives it a range. Its maximum is Power31Decimal
                 // divided by DecimalPlacesPowerMinus1, so more decimal places lower the ceiling.
-                // This step comes before the value is set below, so a full refresh loads the value
-                // into the new range.
+                // This step comes before the value is set below, so a full refresh and a change of
+                // decimal places both load the value into the new range.
                 if (string.IsNullOrEmpty(paramName) || (paramName == nameof(PositionControlLoopParameterModel.DecimalPlaces)))
                 {
                     HelperMethods.SetupSpinner(numericUpDownPositionSpeedControlClamp, 0m, HelperMethods.Power31Decimal / this._configModel.DecimalPlacesPowerMinus1, toolTip, _connector, 450000045L, _configModel.DecimalPlaces, true);
@@ -125,7 +136,8 @@
                 {
                     HelperMethods.SetSpinnerValue(numericUpDownVelocityFeedForwardGain, _configModel, nameof(PositionControlLoopParameterModel.SpeedFeedForwardsGain), true);
                 }
-                if (string.IsNullOrEmpty(paramName) || (paramName == nameof(PositionControlLoopParameterModel.PositionControlSpeedClamp)))
+                if (string.IsNullOrEmpty(paramName) || (paramName == nameof(PositionControlLoopParameterModel.PositionControlSpeedClamp))
+                    || (paramName == nameof(PositionControlLoopParameterModel.DecimalPlaces)))
                 {
                     HelperMethods.SetSpinnerValue(numericUpDownPositionSpeedControlClamp, _configModel, nameof(PositionControlLoopParameterModel.PositionControlSpeedClamp), true);
                 }
@@ -143,6 +155,7 @@
             }
             finally
             {
+                _isApplyingValues = false;
                 _configModel.EnableEvents = true;
             }
         }
